A gateway connection record is handed around as a plain value with nothing to say when it is unusable. If it was never filled, or the URL or ID slot a caller needs is empty, the caller just reads null and fails later, far from the cause. The error then carries no hint of which portal or slot was at fault.

Callers that depend on a loaded record or a given slot need a way to demand it and get a clear exception naming the portal, provider, PK and slot. Existing property reads, defaults and the ToString output must stay as they are.

The struct holds a gateway connection record with five URL slots, five ID slots, a module code and two flags. Every property is a bare getter and setter. The only signal of whether the record is usable is IsFilled. It is false in a default instance and changes only when someone assigns it. The loader sets it false at the start and true only after it has read the row's PK.

Nothing in the struct acts on that flag. A caller that gets an unfilled record, or a filled one whose Url3 was never set, reads null and passes it on. The failure then shows up elsewhere, as a null reference or a request to an empty address. By that point the portal and slot are lost.

The cause is that this type is the only place that knows all three facts a good message needs: which portal, which provider, and which slot. Callers would each have to rebuild that context themselves.

I want three small, opt-in checks on the struct. The first throws InvalidOperationException when IsFilled is false. The second returns a URL by slot number and throws when the slot is empty. The third does the same for IDs. All three share one private helper that formats "PortalID (n), ThirdParty (x), PK (n)". That keeps the wording consistent with the ToString style, with its parenthesised values.

Slot numbers outside 1 to 5 raise ArgumentOutOfRangeException, with the parameter name and the bad value. A typo like slot 6 then reads differently from a slot that is valid but empty. The new code needs System for both exception types, so the import list grows by one line.

I could make the setters reject null or empty values, or make the getters throw when IsFilled is false. The file's own comments rule that out. They say properties do no checking on assignment, and that the URL slots are independent with none required. The loader also assigns properties one by one while IsFilled is still false. A test even reads Id1 as "merchant-1" from a record whose IsFilled is false and PK is 0.

Throwing from getters would break exactly those reads. So every check stays opt-in, and the properties, the ToString text and the default values stay as they are. I am also not folding the IsFilled check into the slot methods. Because the loader populates IDs before marking the record filled, a caller may reasonably want an ID from a partial record. Combining the two checks is left to the caller.

The ID messages must not print the ID value. ToString deliberately runs IDs through DataUtilities.Abbreviate, so the error text should not expose more than that. In practice the value is null or empty whenever the slot check throws, but the message names only the slot anyway. The URL message likewise names only the slot, since the value is empty in that case. ThirdParty may be null, and string.Format renders that as an empty pair of parentheses, the same as ToString does.

The emptiness test is string.IsNullOrEmpty. Null and "" both count as missing. A slot holding only spaces passes through unchanged, because I do not want to invent a notion of validity the struct does not otherwise have.

Take a default instance with PortalID set to 7. Today, reading Url2 gives null and EnsureFilled-style checking does not exist. With the new lines, calling the fill check throws with "Payment gateway connection info is not filled for PortalID (7), ThirdParty (), PK (0).". Asking for URL slot 2 throws with "Url2 is not set for PortalID (7), ThirdParty (), PK (0).".

For a record with Id1 "merchant-1", asking for ID slot 1 returns "merchant-1" whether or not it is filled, which is the same value the property gives today. Asking for ID slot 0 throws ArgumentOutOfRangeException naming "slot" with value 0.

The comment on _IsFilled also gains a sentence saying the new check treats a false flag as an error. The statement that nothing derives the flag from other fields stays true. The header remark that properties do no checking also stays true, because nothing changes in the setters.

Tests should cover several cases. The fill check should throw on new PaymentGatewayConnectionInfo() and pass once IsFilled is true. Each of the five URL and ID slots should return its value when set, and throw with its own slot number in the message when null or empty. Slots 0 and 6 should raise ArgumentOutOfRangeException rather than InvalidOperationException. One more test should show that ID messages never contain the stored value.

The existing loader tests should keep passing untouched. They only read IsFilled, PK and Id1 directly, and those reads are unchanged.

@@ -5,6 +5,7 @@
  * DataUtilities.Abbreviate before being written, whereas the URLs and every other field are
  * written as stored. Properties do no checking or conversion on assignment.
  */
+using System;
 using System.Text;
 
 namespace Advanced.WebService.PaymentGateway.DataProvider
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// False in a default instance, and it changes only when IsFilled is set; nothing in this
-        /// struct derives it from the other fields.
+        /// struct derives it from the other fields. EnsureFilled reports a record still in that
+        /// state as an error.
         /// </summary>
         private bool _IsFilled;
 
@@ -50,6 +52,29 @@
         public string Url5 { get { return _Url5; } set { _Url5 = value; } }
 
         /// <summary>
+        /// Returns the URL in the given slot (1 to 5), throwing when the slot number is out of range
+        /// or the slot is null or empty, so a missing endpoint is reported by slot and portal.
+        /// </summary>
+        public string RequireUrl(int slot)
+        {
+            string url;
+            switch (slot)
+            {
+                case 1: url = Url1; break;
+                case 2: url = Url2; break;
+                case 3: url = Url3; break;
+                case 4: url = Url4; break;
+                case 5: url = Url5; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Url slot must be between 1 and 5 for " + DescribeRecord() + ".");
+            }
+            if (string.IsNullOrEmpty(url))
+                throw new InvalidOperationException("Url" + slot + " is not set for " + DescribeRecord() + ".");
+            return url;
+        }
+
+        /// <summary>
         /// Unlike the URLs, these values are passed through DataUtilities.Abbreviate when ToString
         /// writes them.
         /// </summary>
@@ -59,10 +84,49 @@
         public string Id4 { get { return _Id4; } set { _Id4 = value; } }
         public string Id5 { get { return _Id5; } set { _Id5 = value; } }
 
+        /// <summary>
+        /// Returns the ID in the given slot (1 to 5), throwing when the slot number is out of range
+        /// or the slot is null or empty. The messages name the slot only, never its value.
+        /// </summary>
+        public string RequireId(int slot)
+        {
+            string id;
+            switch (slot)
+            {
+                case 1: id = Id1; break;
+                case 2: id = Id2; break;
+                case 3: id = Id3; break;
+                case 4: id = Id4; break;
+                case 5: id = Id5; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Id slot must be between 1 and 5 for " + DescribeRecord() + ".");
+            }
+            if (string.IsNullOrEmpty(id))
+                throw new InvalidOperationException("Id" + slot + " is not set for " + DescribeRecord() + ".");
+            return id;
+        }
+
         public int ModuleCode { get { return _ModuleCode; } set { _ModuleCode = value; } }
         public bool IsActiveProvider { get { return _IsActiveProvider; } set { _IsActiveProvider = value; } }
 
         public bool IsFilled { get { return _IsFilled; } set { _IsFilled = value; } }
+
+        /// <summary>
+        /// Throws when the record has not been marked as filled, naming the portal, so a caller does
+        /// not go on to use a record whose gateway row was never loaded.
+        /// </summary>
+        public void EnsureFilled()
+        {
+            if (!IsFilled)
+                throw new InvalidOperationException(
+                    "Payment gateway connection info is not filled for " + DescribeRecord() + ".");
+        }
+
+        private string DescribeRecord()
+        {
+            return string.Format("PortalID ({0}), ThirdParty ({1}), PK ({2})", PortalID, ThirdParty, PK);
+        }
 
         /// <summary>
         /// Writes PortalID first and PK and IsFilled last, out of declaration order; booleans print
